Serial records carry six prices (normal and promo for three tiers) as plain strings, and the only guidance is a comment telling callers to parse them before doing arithmetic. Every consumer that needs a shelf price or the value of a scanned batch has to redo the parsing, pick a culture, decide what an empty or junk value means, and decide when a promo price applies. The serial type should be able to give its normal, promo and effective price for a tier as numbers. A serial response should be able to total the effective value of its valid serials. The JSON shape must not change.

JsonSerial stores NormalPrice1 to NormalPrice3 and PromoPrice1 to PromoPrice3 as strings. The comment above them says they are kept as strings and must be parsed before any arithmetic. Nothing in the type does that parsing. Any code that wants a number has to pick between decimal.Parse and TryParse, choose a culture, and work out what an empty string, a null or a value like "N/A" means. Two callers can easily disagree on this. One parses with the current culture and gets 1990 out of "19,90". Another throws on an empty promo price.

There is also a business rule buried in the data that nobody states: when does the promo price win over the normal one? A promo field of "0" or "" almost certainly means "no promo", not "free". A promo above the normal price is no discount either. If every consumer writes that decision itself, the results will drift apart.

I do not want to change the stored fields. They are strings on the wire, and a server or saved payloads probably rely on that. Turning them into decimals, or adding decimal properties next to them, would change the serialized shape. JSON serializers pick up public properties, so even a read-only computed property would appear in the output. That is why I am adding methods, not properties. Methods do not serialize, so the payload stays byte for byte the same.

On JsonSerial I am adding GetNormalPrice(tier), GetPromoPrice(tier) and GetEffectivePrice(tier). Tier is 1, 2 or 3, matching the numeric suffixes. Any other tier throws ArgumentOutOfRangeException. A typo'd tier is a programming error and should not quietly read as "no price".

All three go through one private ParsePrice helper. It returns null for null or whitespace input. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. If parsing fails, it returns null instead of throwing. Invariant culture is the only sensible choice for values that arrive over JSON, because the sending side has no idea of the device culture. NumberStyles.Number allows a leading sign, a decimal point and thousands separators, so "1,234.50" comes back as 1234.50. It rejects currency symbols, so "$5" gives null. That is the honest answer for a value this type cannot interpret. This needs a using for System.Globalization.

GetEffectivePrice returns the promo price only when it exists, is above zero, and is either below the normal price or there is no normal price. Otherwise it returns the normal price, which may itself be null. Examples: NormalPrice1 "19.90" with PromoPrice1 "14.90" gives 14.90. The same normal with promo "0", "", null or "abc" gives 19.90. Normal "19.90" with promo "25.00" also gives 19.90, because a higher promo is not a discount. Normal "" with promo "9.99" gives 9.99. Both empty gives null. Today none of these cases has an answer without caller code.

The second part of the feature goes on JsonSerialResponse. GetTotalEffectivePrice(tier) sums, over SerialNos, each serial's effective price for that tier times its Qty. It deliberately reads only SerialNos and never InvalidSerialNos. Serials the server flagged as invalid should not add to a value total. That split is exactly why the response keeps two lists.

Serials whose effective price is null are skipped rather than counted as zero. The result is the same either way, but skipping makes the intent readable. Null entries in the list are skipped too. If someone has replaced SerialNos with null, the method returns 0 instead of throwing. The constructor always sets the list, but the setter is public. The method returns a plain decimal, because an empty response legitimately has a total of 0.

Example for the total: two valid serials. One has NormalPrice2 "10.00", PromoPrice2 "8.00" and Qty 3. The other has NormalPrice2 "5" and Qty 2. GetTotalEffectivePrice(2) is 8.00 × 3 + 5 × 2 = 34.00. If the second serial's price were "abc", only 24.00 would be counted.

An invalid tier throws from GetEffectivePrice as soon as the first non-null serial is visited. With an empty SerialNos it returns 0 without complaint. I accept that asymmetry. Validating up front would duplicate the tier switch for little gain, and an empty response has nothing to price anyway.

Beyond the using, two regions need a real update. The comment above the price fields should now point to the helpers and state the parsing rules, so the "parse them before any arithmetic" advice does not invite more hand-rolled parsing. The response methods sit directly after the list properties they read. Nothing else in the file changes. JsonVehicle, JsonSingleSerialResponse and JsonSerialPosting keep their shape, and so does the Vehicle property that JsonOrder exposes.

Tests should cover these cases. Invariant parsing: "19.90" gives 19.90, and "19,90" is not read as 19.90. Whitespace, null and junk all give null. Each promo rule: zero, empty, higher than normal, and no normal price. Out-of-range tiers 0 and 4 throw. The total ignores InvalidSerialNos and unpriced serials and multiplies by Qty. Finally, a round-trip check that a serialized JsonSerial has exactly the same property set as before, since keeping the wire format unchanged is the point of using methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JsonDataClass.V2
 {
@@ -66,7 +67,9 @@
         public List<long> DeliveryOrderSerialIds { get; set; }
         public List<long> PickingIds { get; set; }
         /// <summary>
-        /// Prices are kept as strings; parse them before any arithmetic.
+        /// Prices are kept as strings on the wire. Use GetNormalPrice, GetPromoPrice and
+        /// GetEffectivePrice for numbers: they parse with the invariant culture and give null
+        /// for empty or unreadable text.
         /// </summary>
         public string NormalPrice1 { get; set; }
         public string PromoPrice1 { get; set; }
@@ -74,6 +77,63 @@
         public string NormalPrice2 { get; set; }
         public string NormalPrice3 { get; set; }
         public string PromoPrice3 { get; set; }
+
+        /// <summary>
+        /// Returns the normal price for tier 1, 2 or 3, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetNormalPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return ParsePrice(NormalPrice1);
+                case 2: return ParsePrice(NormalPrice2);
+                case 3: return ParsePrice(NormalPrice3);
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Price tier must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the promo price for tier 1, 2 or 3, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetPromoPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return ParsePrice(PromoPrice1);
+                case 2: return ParsePrice(PromoPrice2);
+                case 3: return ParsePrice(PromoPrice3);
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Price tier must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the promo price for the tier when it is set, above zero and below the normal
+        /// price (or there is no normal price); otherwise the normal price, which may be null.
+        /// </summary>
+        public decimal? GetEffectivePrice(int tier)
+        {
+            decimal? normal = GetNormalPrice(tier);
+            decimal? promo = GetPromoPrice(tier);
+            if (promo.HasValue && promo.Value > 0 && (!normal.HasValue || promo.Value < normal.Value))
+            {
+                return promo;
+            }
+            return normal;
+        }
+
+        private static decimal? ParsePrice(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal price;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
     }
 
     public class JsonSerialResponse
@@ -91,6 +151,32 @@
         public List<JsonOrder> Orders { get; set; }
         public List<JsonSerial> InvalidSerialNos { get; set; }
 
+        /// <summary>
+        /// Sums the effective price of the given tier times Qty over SerialNos. Serials without a
+        /// usable price are skipped, and InvalidSerialNos are never counted.
+        /// </summary>
+        public decimal GetTotalEffectivePrice(int tier)
+        {
+            decimal total = 0;
+            if (SerialNos == null)
+            {
+                return total;
+            }
+            foreach (JsonSerial serial in SerialNos)
+            {
+                if (serial == null)
+                {
+                    continue;
+                }
+                decimal? price = serial.GetEffectivePrice(tier);
+                if (price.HasValue)
+                {
+                    total += price.Value * serial.Qty;
+                }
+            }
+            return total;
+        }
+
         public bool Success { get; set; }
         public string Message { get; set; }
     }
